The PL825 goods item form can hide the additional quantity and the two uncoloured fuel oil fields when they do not apply, but it has nothing equivalent for the fuel type or the biofuel quality answer. Users see both fields even for products where any value is reset. The item should tell the form whether each of these two applies, and fuel type should also count as applicable where it is optional. The biofuel state must follow density changes too, clearing an answer that no longer applies. The XML must gain no new elements.

The body item already carries private state for three visibility flags: `_additionalQuantityFieldVisible`, `_notColouredRedAndMarkedFuelOilsFieldVisible` and `_notColouredBlueAndMarkedFuelOilsFieldVisible`. Fuel type and `BiofuelContentMeetsQualityRequirements` have no counterpart, although the class already works out whether each of them applies. The form therefore cannot ask the item whether to show these two inputs, and can only leave them on screen or repeat the product rules itself.

The knowledge sits in two private methods. `IsBiofuelContentMeetsQualityRequirementsRequired` asks `ProductRequirementHelper` with the product code, the CN code and the density. When the answer is no and `setSpecified` is true, it writes "-1" to the string property. `IsFuelTypeRequired` does much the same from the product code alone, with an extra step for products where the fuel type is optional. In both cases the decision has a side effect on the value, but the decision itself is never published. That is the whole gap.

I want two bindable booleans, `FuelTypeVisible` and `BiofuelContentMeetsQualityRequirementsVisible`, named like the existing ones and raising a change notification from their setters. I could instead write getters that call the helper on every read, but then something would still have to raise a notification whenever the code or density moves. Storing the result where the value is already being reset keeps the flag and the reset in step, and it matches the backing fields already there.

For fuel type, visible and required are not the same thing. A product for which the helper reports the fuel type as optional must keep the input on screen while the method still returns false, because its return value says whether the field is mandatory. So the flag becomes required or optional, and the value goes back to "-1" only when neither holds. For biofuel there is no optional step: today the answer is reset whenever it is not required, so there visible simply equals required.

Density needs attention as well. The `DensityBinding` setter stores the value and recalculates the additional quantity, but it does not re-evaluate the biofuel rule, even though density is one of the three inputs that rule takes. That is already a small inconsistency, and with a visibility flag it would show: the input could stay hidden after a density that makes it mandatory, or stay on screen after one that does not. The setter therefore also has to call the biofuel check with `true`, after `Density` is assigned, so that the helper works from the new value.

That call has a consequence worth stating. If a user has answered the biofuel question and then enters a density for which the helper says the answer is not required, the answer goes back to "-1". I prefer this to updating only the flag, which would leave a value behind an input the user can no longer see, and that value would probably still be written to the document. Recalculating with `setSpecified` already treats the answer this way, so density merely joins the existing rule.

Some concrete cases. Take a product code for which the helper says fuel type is neither required nor optional. Today `IsFuelTypeRequired(true)` sets `FuelTypeString` to "-1" and returns false, and nothing tells the form. Afterwards it does the same and `FuelTypeVisible` is false. For a code where it is optional, today the method returns false and leaves the value alone; afterwards the return and the value are the same and the flag is true. For density, assigning null stores 0 and today leaves the biofuel answer untouched; afterwards the biofuel rule is evaluated again straight away, and the answer survives only if it is still required.

I compute the requirement once into a local and then assign the flag, rather than setting the flag to true first and back to false later. The density setter may run often while someone is typing, and flipping the flag would raise two notifications and might make the input flicker. Calls without `setSpecified` must stay free of side effects, since validation probably uses them, so both the flag and the reset stay inside the `setSpecified` branch and the return values remain what they are.

Both properties need `[XmlIgnore]`, because `PL825` holds an array of `BodyEadType` as its `BodyEad` and these items belong to a serialised document. Both flags also start as false until a recalculation runs. For a document loaded from storage, the form probably triggers that by assigning the product code through its binding property, but this still has to be checked when the view is wired up.

Tests should pin down the three fuel type outcomes (required, optional, neither) for the flag, the value and the return. They should also check that a density change moves the biofuel flag both ways and clears the answer only when it stops being required. A last check should serialise an item and confirm that neither flag appears in the XML.

@@ -74,6 +74,8 @@
         private bool _additionalQuantityFieldVisible;
         private bool _notColouredRedAndMarkedFuelOilsFieldVisible;
         private bool _notColouredBlueAndMarkedFuelOilsFieldVisible;
+        private bool _fuelTypeFieldVisible;
+        private bool _biofuelContentMeetsQualityRequirementsFieldVisible;
         private int _packageErrorsField;
         private ObservableCollection<object> _packageObservableCollectionField;
 
@@ -190,6 +192,20 @@
         }
         /// <remarks/>
         [XmlIgnore]
+        public bool FuelTypeVisible
+        {
+            get
+            {
+                return _fuelTypeFieldVisible;
+            }
+            set
+            {
+                _fuelTypeFieldVisible = value;
+                RaisePropertyChanged("FuelTypeVisible");
+            }
+        }
+        /// <remarks/>
+        [XmlIgnore]
         public string NotColouredRedAndMarkedFuelOilsString
         {
             get
@@ -292,6 +308,20 @@
         }
         /// <remarks/>
         [XmlIgnore]
+        public bool BiofuelContentMeetsQualityRequirementsVisible
+        {
+            get
+            {
+                return _biofuelContentMeetsQualityRequirementsFieldVisible;
+            }
+            set
+            {
+                _biofuelContentMeetsQualityRequirementsFieldVisible = value;
+                RaisePropertyChanged("BiofuelContentMeetsQualityRequirementsVisible");
+            }
+        }
+        /// <remarks/>
+        [XmlIgnore]
         public string FiscalMarkUsedFlagString
         {
             get
@@ -325,6 +355,7 @@
             {
                 Density = value ?? 0;
                 IsAdditionalQuantityRequired(true);
+                IsBiofuelContentMeetsQualityRequirementsRequired(true);
                 RaisePropertyChanged("DensityBinding");
             }
         }
@@ -498,11 +529,16 @@
 
         private bool IsBiofuelContentMeetsQualityRequirementsRequired(bool setSpecified = false)
         {
-            if (ProductRequirementHelper.IsBiofuelContentMeetsQualityRequirementsRequired(ExciseProductCode, CnCode, DensityBinding))
-                return true;
+            bool isRequired = ProductRequirementHelper.IsBiofuelContentMeetsQualityRequirementsRequired(ExciseProductCode, CnCode, DensityBinding);
+
             if (setSpecified)
-                BiofuelContentMeetsQualityRequirementsString = "-1";
-            return false;
+            {
+                BiofuelContentMeetsQualityRequirementsVisible = isRequired;
+                if (!isRequired)
+                    BiofuelContentMeetsQualityRequirementsString = "-1";
+            }
+
+            return isRequired;
         }
 
         private bool IsFiscalMarkUsedFlagRequired(bool setSpecified = false)
@@ -514,16 +550,17 @@
 
         private bool IsFuelTypeRequired(bool setSpecified = false)
         {
-            if (ProductRequirementHelper.IsFuelTypeRequired(ExciseProductCode))
-                return true;
-
-            if (ProductRequirementHelper.IsFuelTypeOptional(ExciseProductCode))
-                return false;
-
-            if(setSpecified)
-                FuelTypeString = "-1";
-            
-            return false;
+            bool isRequired = ProductRequirementHelper.IsFuelTypeRequired(ExciseProductCode);
+
+            if (setSpecified)
+            {
+                bool isApplicable = isRequired || ProductRequirementHelper.IsFuelTypeOptional(ExciseProductCode);
+                FuelTypeVisible = isApplicable;
+                if (!isApplicable)
+                    FuelTypeString = "-1";
+            }
+
+            return isRequired;
         }
 
         private bool IsNotColouredBlueAndMarkedFuelOilsRequired(bool setSpecified = false)
